The level-one mood sequence after the cat swap is hard-wired. The emotions, the 1.5 s and 4 s marks, the moment the fixed camera is released and the "Wow. That was lucky." line are all fixed in Update. Retiming the scene, adding a beat or changing the line means editing the script. Designers should be able to set up the sequence in the inspector as an ordered list of stages. Each stage has a mood and a start time after the swap, and it can optionally keep its mood enforced, free the camera or speak a line. Out of the box the scene should play exactly as it does today.

Today the choreography holds a private enum, level1States, with Frightened, Scared and Normal, and a field level1State that starts at Frightened. Once the switcharoo has happened and the replacement cat has been found, Update does three things. It computes timeDelta from switcharooTime and reasserts Frightened on the cat every frame while the state is Frightened. It moves to Scared once timeDelta exceeds 1.5f. In a separate else-if branch it moves to Normal once timeDelta exceeds 4.0f. Entering Normal also disables cameraBounds and asks the CharacterDialog to speak "Wow. That was lucky." with true as the second argument.

Every part of that timeline is a literal in code: which emotions appear, their order, the two thresholds, which step frees the camera, and the line of dialog. The file's own comments spell out the plan ("Scared lasts from 1.5 s to 4 s", "It frees the camera and shows the dialog line"). That is a sign the sequence is content rather than logic. The component already exposes rubberBallPrefab and catStartForce as public fields, and callers set catStartForce to a value such as (6, 4). The opening push is tunable, but the mood pacing that follows it is not. Making one line longer, or adding a Relieved beat before Normal, means touching the state machine.

I want a serializable stage type nested in the component. Each stage holds an emotion, a start time in seconds after the switch, a holdEmotion flag, a releaseCamera flag and a dialogLine string. A public array of these replaces the enum, and an int index replaces level1State. The array's field initializer holds three stages that mirror the current behaviour. Frightened starts at 0 with holdEmotion set. Scared starts at 1.5 with no extras. Normal starts at 4.0 with releaseCamera set and dialogLine "Wow. That was lucky.". Field initializers run when the component is constructed, so a component created with AddComponent gets the same defaults as one placed in a scene before the inspector touches it.

I considered exposing only the two thresholds and the dialog text as fields and keeping the enum. That is smaller, but it still ties the sequence to exactly three moods in a fixed order. The camera release also stays welded to Normal. The code itself already treats each step as "set an emotion, optionally do a side effect", so a list of stages is the natural shape. I also considered a generic sequence of arbitrary actions. That would be overreach: the only side effects the mood steps in this file perform are freeing the camera and speaking, so those two flags are all a stage needs.

The Update logic becomes small. If there are no stages, it returns after the null-cat check. If the index is still negative, it enters stage 0 right away. The current stage's emotion is reasserted when its holdEmotion flag is set. Then, if a next stage exists and timeDelta is strictly greater than its startTime, that stage is entered. I keep the strict comparison so the boundaries land where they do now. I also keep "at most one stage per frame", because the current code uses an else-if and cannot go from Frightened to Normal in a single frame. A while loop would change that on a long hitch.

Entering a stage lives in one method, EnterMoodStage, placed before Update. It records the index, sets the cat's emotion once, disables cameraBounds if releaseCamera is set, and speaks dialogLine if it is not null or empty. The order matches the current Normal branch: emotion, camera, then dialog. I keep passing true as Speak's second argument, exactly as today, and don't turn it into a per-stage option. Nothing in this file suggests it needs to vary.

To check that the default behaviour really is unchanged, take the first frame where the new cat is already known and timeDelta is 0.8. Today the state is Frightened, so Frightened is reasserted. 0.8 is not above 1.5, so nothing else happens. With the stages, index -1 enters stage 0, which sets Frightened. holdEmotion reasserts it, and stage 1's startTime of 1.5 is not exceeded. The cat ends in the same mood, and the double assignment is harmless.

A second example is timeDelta 2.0 on a frame that is still Frightened. Today Frightened is reasserted and then the state becomes Scared. With stages, stage 0 reasserts Frightened, and 2.0 > 1.5 enters stage 1, which sets Scared. At exactly 4.0 neither version moves on, because both use a strict greater-than. At 4.1 both set Normal, disable cameraBounds and speak the line once. The state or index has moved past the step that does it, so it never repeats.

Stage 0's startTime is effectively ignored. The first stage begins as soon as the new cat is found, which is how Frightened behaves now. I document that in the field comment rather than invent a "before the first stage" limbo state. Stages are walked in array order, so start times must be ascending. If a designer lists them out of order, a later stage with a smaller startTime simply fires one frame after the one before it. That is predictable and not worth validating here. If no stage sets releaseCamera, cameraBounds stays enabled for the rest of the level. That is a legitimate choice for a designer to make, not a bug.

Start also sets the starter cat to Frightened before the swap. It makes sense for the flailing starter cat to share the first stage's mood, so Start uses moodStages[0].emotion when the array is non-empty and falls back to Frightened otherwise. With the defaults that is still Frightened. The SetCatAction call just above stays unchanged.

Some comments become false and need mending. The header comment says Update moves the mood from Frightened to Scared to Normal; it should describe inspector-driven stages with that as the default. The FixedUpdate comment says the fixed camera bounds last "until the Normal state releases them", which should now refer to a stage that releases the camera. The enum's inline notes, "from swing into place", "after cat is loose" and "settled down", move onto the matching default stages so the intent stays visible.

Callers stay compatible. The test setup creates the component with AddComponent and assigns rubberBallPrefab and catStartForce; both fields keep their names and types. The new array is public, so tests and scenes can override it, but nobody has to. level1States was private, so replacing it breaks nothing outside the class.

A test should pin down the default timeline. It should check that right after the swap the new cat is Frightened, that it reads Scared after 1.5 s but before 4 s, and that after 4 s it is Normal with cameraBounds disabled. A second case should install a custom array, for example two stages where the second starts at 0.5 and speaks a different line. It should check that this line is spoken and that the camera stays bounded when no stage frees it. An empty array should leave the new cat's emotion untouched without throwing.

@@ -2,7 +2,9 @@
  * Scripts the opening of level one. At start, the scene's cat flails in fright, is pushed by an
  * impulse, and an unused ball is parked out of view. When the cat first grabs a handlebar, the
  * camera stops following, the cat is removed and the launcher is reset so it loads a real ball.
- * Update then moves the new cat's mood from Frightened to Scared to Normal over time.
+ * Update then walks the new cat through the mood stages set in the inspector, by default from
+ * Frightened to Scared to Normal. Each stage can also keep its mood enforced, free the camera or
+ * speak a line.
  */
 using Assets.Scripts.Models;
 using UnityEngine;
@@ -26,14 +28,32 @@
     FollowPlayer followPlayer;
     CameraBounds cameraBounds; 
 
-    enum level1States
+    [System.Serializable]
+    public class MoodStage
     {
-        Frightened, //from swing into place
-        Scared, //after cat is loose
-        Normal //settled down
+        public CatControllerScript.Emotions emotion;
+        //seconds after the switcharoo when this stage begins, stages must be in ascending order
+        //the first stage always begins as soon as the new cat is found
+        public float startTime;
+        //re-apply the emotion every frame until the next stage begins
+        public bool holdEmotion;
+        //disable the fixed camera bounds when this stage begins
+        public bool releaseCamera;
+        //spoken by the character dialog when this stage begins, leave empty for none
+        public string dialogLine;
     }
 
-    level1States level1State = level1States.Frightened;
+    public MoodStage[] moodStages = new MoodStage[]
+    {
+        //from swing into place
+        new MoodStage { emotion = CatControllerScript.Emotions.Frightened, startTime = 0f, holdEmotion = true },
+        //after cat is loose
+        new MoodStage { emotion = CatControllerScript.Emotions.Scared, startTime = 1.5f },
+        //settled down
+        new MoodStage { emotion = CatControllerScript.Emotions.Normal, startTime = 4.0f, releaseCamera = true, dialogLine = "Wow. That was lucky." }
+    };
+
+    int moodStageIndex = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -43,7 +63,8 @@
 
         catControllerScript = GameObject.FindObjectOfType<CatControllerScript>();        
         catControllerScript.SetCatAction(CatAction.CatActions.Flail, Vector2.zero);
-        catControllerScript.Emotion = CatControllerScript.Emotions.Frightened;
+        //the starter cat shares the mood of the first stage
+        catControllerScript.Emotion = moodStages.Length > 0 ? moodStages[0].emotion : CatControllerScript.Emotions.Frightened;
 
         //the only ball spawned is a decoy, placed far off screen
         startBall = Instantiate(rubberBallPrefab);
@@ -67,8 +88,8 @@
         //can't simply relay on dragging because the cat may hit the HB when switcharooing ... ha!
         if (!didSwitcharoo && catControllerScript.ConnectedHandleBar != null)
         {
-            // Swaps the follow camera for fixed camera bounds until the Normal state releases
-            // them.
+            // Swaps the follow camera for fixed camera bounds until a mood stage that releases
+            // the camera begins.
             followPlayer.enabled = false;
             cameraBounds.enabled = true;
 
@@ -86,6 +107,22 @@
         }
 
     }
+    // Records the stage, applies its emotion once and runs its camera and dialog actions.
+    void EnterMoodStage(int index)
+    {
+        moodStageIndex = index;
+        MoodStage stage = moodStages[index];
+        catControllerScript.Emotion = stage.emotion;
+        if (stage.releaseCamera)
+        {
+            cameraBounds.enabled = false;
+        }
+        if (!string.IsNullOrEmpty(stage.dialogLine))
+        {
+            GameObject.FindObjectOfType<CharacterDialog>().Speak(stage.dialogLine, true);
+        }
+    }
+
     private void Update()
     {
         if (didSwitcharoo)
@@ -100,26 +137,29 @@
 
             float timeDelta = Time.time - switcharooTime;
 
-            // Frightened is reasserted every frame until 1.5 s after the switch.
-            if (level1State == level1States.Frightened)
+            if (moodStages.Length == 0)
             {
-                catControllerScript.Emotion = CatControllerScript.Emotions.Frightened;
+                return;
             }
 
-            // Both thresholds are measured from the switch, so Scared lasts from 1.5 s to 4 s.
-            if (level1State == level1States.Frightened && timeDelta > 1.5f )
+            // The first stage begins as soon as the new cat is found.
+            if (moodStageIndex < 0)
             {
-                level1State = level1States.Scared;
-                catControllerScript.Emotion = CatControllerScript.Emotions.Scared;
+                EnterMoodStage(0);
             }
-            else if (level1State == level1States.Scared && timeDelta > 4.0f)
+
+            // A held stage reasserts its emotion every frame until the next stage begins.
+            if (moodStages[moodStageIndex].holdEmotion)
             {
-                level1State = level1States.Normal;
-                catControllerScript.Emotion = CatControllerScript.Emotions.Normal;
-                // Runs once, since the state leaves Scared. It frees the camera and shows the
-                // dialog line.
-                cameraBounds.enabled = false;
-                GameObject.FindObjectOfType<CharacterDialog>().Speak("Wow. That was lucky.", true);
+                catControllerScript.Emotion = moodStages[moodStageIndex].emotion;
+            }
+
+            // Start times are measured from the switch and at most one stage begins per frame,
+            // so each stage's actions run exactly once.
+            int nextIndex = moodStageIndex + 1;
+            if (nextIndex < moodStages.Length && timeDelta > moodStages[nextIndex].startTime)
+            {
+                EnterMoodStage(nextIndex);
             }
         }
 
